The account tests cover each way into the app only once, along its happy path or a single failure. Nothing checks that an unticked remember-me keeps the password from being stored. Nothing checks that a refused client login still lets the next, correct attempt through. Nothing checks that logging out and logging in again works. Nothing checks what a portal user sees when its server is unreachable, or that it recovers once the server is back.

The same long portal-login command script is also copied into three places. Please cover these cases and share that script.

The tests drive the app through UserRun scripts. The client login is tested four ways: a successful login, which also proves that remember-me keeps the credentials across a restart; four rows of failing logins; a network failure, forced by pointing http_proxy at port 1 of the local machine; and a second login that reuses the saved catalogue. The portal side adds a user, logs it in, logs it out and deletes it. It also covers a password with reserved URL characters, and a user whose server data changes between adding and clicking. Each of these looks at one path in one direction and stops there.

Several gaps follow from that. The remember-me test only ticks the box with "set toggleCheckbox on" and checks that a restarted run offers "demo123" again. The opposite is never checked. If the app saved the password regardless of the checkbox, every test would still pass. That is the half of the feature a user cares about most, because it decides whether a password stays on disk.

The failing-login theory ends each row by asserting that the run is back on ClientLoginPanel. It never tries again. A refused login that leaves a stale flag, a half-cleared field or a loader still up would block the next, correct attempt, and no test would see it. The same holds for logout. LogoutReturnsToTheClientLogin checks that ClientLoginPanel is shown and LogoutPopupPanel is gone, but not that the user can get back in.

On the portal side, the network failure is not tested at all. The client test proves that a refused connection turns into a toast containing "refused". A portal user has its own link, though, and clicking it goes through a different route: the user list rather than the client form. If the server behind that link is down, the user should see the same kind of toast, and the list should stay open so the user can try again. Once the server is back, clicking the same entry should work.

The structure is also awkward. The six-command portal script appears three times with only the nickname, port, username and password changing: "type NickName_InputField …", "type Link_InputField 127.0.0.1:…", "set LinkDropDown http", "type UserName_InputField …", "type Password_InputField …", "call GameController.LoginUser". Each copy is followed by an Until on "Username : " plus the username. I want to add one more portal test, and a fourth copy would make any future change to the form a four-place job. The temporary copy of data.json is also built inline in PortalUserClickedAfterAChange, and the new portal test needs the same thing.

So I pull both out. AddPortalUser takes the UserRun, the nickname, the port, the username and the password, runs the script, and returns what Until showed up to "Username : " plus the username. Returning that text lets PortalAddsLogsInAndDeletesUsers keep its check for "User Added Successfully" unchanged. The port parameter is an int. A ServerStandIn's Port is passed today where ServerStandIn.Start accepts the literal 0, so it is probably an int, or at least converts to one. CopyOfServerData writes the uniquely named temporary file and returns its path. The comment explaining why a copy is used moves with it.

The commands must come out exactly as they do now. For the reserved-character test, AddPortalUser(user, "Family", UserRun.Server.Port, "family", "tv&home#1") yields "type NickName_InputField Family", "type Link_InputField 127.0.0.1:" followed by the port, "set LinkDropDown http", "type UserName_InputField family", "type Password_InputField tv&home#1" and "call GameController.LoginUser". Then it waits on "Username : family". That is the same sequence the literal script produces today, so the password with & and # reaches the form untouched. In the changed-data helper, the call with "Own" and server.Port replaces the copy that used server.Port directly, and the rest of that helper, with its Replace, restart and finally, stays as it is. I also sharpen the reserved-character test: after the dashboard appears, Dasboard_LoggedInNicKNameTxt must read "Logged In : Family". That matches what the Home portal test already checks for its own nickname.

I considered a test with two portal users where deleting one keeps the other. It would be a natural next case. However, I do not know whether the form fields can still be typed into once the user list has replaced the login panel, and the existing tests never add a second user. A test resting on that guess could fail for reasons unrelated to accounts, so I leave it out.

For remember-me off, a fresh UserRun runs "set toggleCheckbox off", logs in as demo with demo123, and waits for "Live, Movies and Series loaded successfully" so that the login has fully finished before anything is judged. A UserRun built with true and user.Data then restarts over the same saved files. ClientPassword_InputField must not contain "demo123". Today nothing asserts this. With the new test, a build that stored the password anyway would fail. I do not assert on the username field, because whether that is kept without remember-me is a product choice the code does not settle.

For the retry, the run logs in as demo with "wrong" and the toast must hold "Invalid Username or Password ! please try again", exactly as the theory row expects. Then it logs in as demo with "demo123", must reach DashBoardPanel with the download message, and must show "Logged In : Developer". LoginClient probably types into the fields rather than appending to them, since the theory uses it on a fresh form with an empty username. If it appended, this test would expose that as well, which is a fair failure for a login form.

For logout and back, UserRun.LoggedIn() is logged out with the same three commands the existing logout test uses. Then LoginClient("demo", "demo123") runs again, Until waits for "DashBoardPanel", and the nickname must again be "Logged In : Developer". I wait on the panel name rather than the download message, because SecondLoginStartsFromTheSavedCatalogue shows that a login over a saved catalogue raises no "loaded successfully" toast.

For the portal server going away, the test copies the data, starts a ServerStandIn on port 0, adds "Own" through it and stops it. Clicking Own must produce a toast containing "refused", compared without case as the client network test does, because the wording differs between platforms. The run must still show "panels: ManageUserPanel", as the refused-login theory expects for portal users. The server is then started again on server.Port over the same data. The click now has to reach DashBoardPanel with the download message and show "Logged In : Own". The restarted server is stopped in finally, as in the changed-data helper, so a failing assertion does not leave a listener behind. A stopped listener on a local port is refused at once by the operating system, so no proxy trick is needed. Other processes could in principle take the port in between, but the changed-data helper already relies on getting that port back.

Nothing existing is loosened. Every current assertion keeps its text, PortalUserClickedAfterAChange keeps its signature and behaviour, and the only visible differences for other tests are that the duplicated scripts now come from one place, the reserved-character test also checks its nickname, and four new facts run.

@@ -41,6 +41,20 @@
         Assert.Contains("demo", restarted.Run("print ClientUserName_InputField"));
     }
 
+    [Fact]
+    public void ClientLoginWithoutRememberMeForgetsThePassword()
+    {
+        var user = new UserRun();
+        // With remember-me turned off, a restarted run over the same saved files must not offer
+        // the password again.
+        user.Run("set toggleCheckbox off");
+        user.LoginClient("demo", "demo123");
+        user.Until("Live, Movies and Series loaded successfully");
+
+        var restarted = new UserRun(true, user.Data);
+        Assert.DoesNotContain("demo123", restarted.Run("print ClientPassword_InputField"));
+    }
+
     [Theory]
     [InlineData("", "demo123", "Please Fill All Credentials !!")]
     [InlineData("demo", "wrong", "Invalid Username or Password ! please try again")]
@@ -57,6 +71,20 @@
     }
 
     [Fact]
+    public void ClientLoginSucceedsAfterAFailedAttempt()
+    {
+        var user = new UserRun();
+        user.LoginClient("demo", "wrong");
+        Assert.Contains("Invalid Username or Password ! please try again", user.Until("toast: "));
+
+        // The refused attempt must leave nothing behind that blocks the next one with the right
+        // password.
+        user.LoginClient("demo", "demo123");
+        Assert.Contains("DashBoardPanel", user.Until("Live, Movies and Series loaded successfully"));
+        Assert.Contains("Logged In : Developer", user.Run("print Dasboard_LoggedInNicKNameTxt"));
+    }
+
+    [Fact]
     public void ClientLoginWithoutServerShowsTheNetworkError()
     {
         // http_proxy is read by the whole process, so its old value is put back in finally.
@@ -93,9 +121,7 @@
         // With false the run starts on the portal login. The link is the shared test server's host
         // and port, with http chosen in the dropdown.
         var user = new UserRun(false);
-        user.Run("type NickName_InputField Home", "type Link_InputField 127.0.0.1:" + UserRun.Server.Port, "set LinkDropDown http",
-            "type UserName_InputField demo", "type Password_InputField demo123", "call GameController.LoginUser");
-        Assert.Contains("User Added Successfully", user.Until("Username : demo"));
+        Assert.Contains("User Added Successfully", AddPortalUser(user, "Home", UserRun.Server.Port, "demo", "demo123"));
         // A listed user shows its nickname, the host without its port, the username and the
         // creation time.
         Assert.Contains("Home | URL : 127.0.0.1 | Username : demo | Created at", user.Run("show"));
@@ -123,24 +149,36 @@
         // & and # have a meaning of their own in URLs, and the login must still succeed with them
         // in the password.
         var user = new UserRun(false);
-        user.Run("type NickName_InputField Family", "type Link_InputField 127.0.0.1:" + UserRun.Server.Port, "set LinkDropDown http",
-            "type UserName_InputField family", "type Password_InputField tv&home#1", "call GameController.LoginUser");
-        user.Until("Username : family");
+        AddPortalUser(user, "Family", UserRun.Server.Port, "family", "tv&home#1");
         user.Run("click Family");
         Assert.Contains("DashBoardPanel", user.Until("Live, Movies and Series loaded successfully"));
+        Assert.Contains("Logged In : Family", user.Run("print Dasboard_LoggedInNicKNameTxt"));
+    }
+
+    // Fills the portal login with a user whose link is http on the given local port, adds it and
+    // returns what was shown until the user appeared in the list.
+    static string AddPortalUser(UserRun user, string nickName, int port, string userName, string password)
+    {
+        user.Run("type NickName_InputField " + nickName, "type Link_InputField 127.0.0.1:" + port, "set LinkDropDown http",
+            "type UserName_InputField " + userName, "type Password_InputField " + password, "call GameController.LoginUser");
+        return user.Until("Username : " + userName);
+    }
+
+    // Working on a uniquely named temporary copy keeps data.json and other tests' data
+    // unchanged.
+    static string CopyOfServerData()
+    {
+        string data = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+        File.WriteAllText(data, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json")));
+        return data;
     }
 
     // A portal user is added on a server of its own, whose data then changes from was to now; then the user clicks it.
     static string PortalUserClickedAfterAChange(UserRun user, string was, string now, string awaited)
     {
-        // Working on a uniquely named temporary copy keeps data.json and other tests' data
-        // unchanged.
-        string data = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
-        File.WriteAllText(data, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json")));
+        string data = CopyOfServerData();
         ServerStandIn server = ServerStandIn.Start(0, data);
-        user.Run("type NickName_InputField Own", "type Link_InputField 127.0.0.1:" + server.Port, "set LinkDropDown http",
-            "type UserName_InputField demo", "type Password_InputField demo123", "call GameController.LoginUser");
-        user.Until("Username : demo");
+        AddPortalUser(user, "Own", server.Port, "demo", "demo123");
         server.Stop();
 
         // Replace swaps every occurrence of was, not just the first one.
@@ -166,6 +204,36 @@
         Assert.Contains(message, PortalUserClickedAfterAChange(user, was, now, "toast: "));
         // The portal user list stays open after the refused login.
         Assert.Contains("panels: ManageUserPanel", user.Run("show"));
+    }
+
+    [Fact]
+    public void PortalUserLogsInOnceItsServerIsBack()
+    {
+        var user = new UserRun(false);
+        string data = CopyOfServerData();
+        ServerStandIn server = ServerStandIn.Start(0, data);
+        AddPortalUser(user, "Own", server.Port, "demo", "demo123");
+        server.Stop();
+
+        // With the server stopped nothing listens on its port, so the login is refused and the
+        // user list stays open.
+        user.Run("click Own");
+        Assert.Contains("refused", user.Until("toast: "), StringComparison.OrdinalIgnoreCase);
+        Assert.Contains("panels: ManageUserPanel", user.Run("show"));
+
+        // The same user, clicked again once the server listens on the same port, reaches the
+        // dashboard.
+        server = ServerStandIn.Start(server.Port, data);
+        try
+        {
+            user.Run("click Own");
+            Assert.Contains("DashBoardPanel", user.Until("Live, Movies and Series loaded successfully"));
+            Assert.Contains("Logged In : Own", user.Run("print Dasboard_LoggedInNicKNameTxt"));
+        }
+        finally
+        {
+            server.Stop();
+        }
     }
 
     [Fact]
@@ -189,4 +257,16 @@
         Assert.Contains("panels: ClientLoginPanel", shown);
         Assert.DoesNotContain("LogoutPopupPanel", shown);
     }
+
+    [Fact]
+    public void ClientLogsInAgainAfterLogout()
+    {
+        var user = UserRun.LoggedIn();
+        user.Run("call ScreenHandler.ShowHideMenu", "set menuDropDown 3", "click YES");
+
+        // The catalogue is already saved, so no download toast is awaited, only the dashboard.
+        user.LoginClient("demo", "demo123");
+        user.Until("DashBoardPanel");
+        Assert.Contains("Logged In : Developer", user.Run("print Dasboard_LoggedInNicKNameTxt"));
+    }
 }
